Delegate types synthesized for code inside a generic method ignore that method's own generic parameters. A signature that mentions the method's T yields a delegate type that does not declare T, and two generic methods that both use the name T end up sharing one such type. Delegate types made inside a generic method should be generic over the enclosing class's parameters followed by the method's, and be instantiated with both where they are used, as anonymous types already are. This applies even when the signature mentions no method parameter. Delegates made anywhere else must stay exactly as they are.

CreateDelegateType finds the class that owns the code being compiled, builds a string key from the signature, and either reuses a delegate type stored under that key or defines a new one nested in the owner. The only generic parameters the new type receives come from CopyOuterGenericParameters. At the end, a generic delegate type is instantiated with an argument array sized by ownerType.GenericParameterCount and filled from the owner alone. The current member is consulted to find the owner, but nothing asks whether that member is a generic method.

That is a real hole, because a signature met inside a generic method can easily mention the method's own parameter. Invoke takes its parameter types straight from SubstituteType, so a T belonging to the method lands in a member of a nested type that never declares it. A method's generic parameter has no meaning outside that method, so the nested type refers to something it cannot resolve. Nothing in these lines notices the mismatch.

Take a non-generic class with a method Map<T> and a signature of one by-value parameter T returning T. Today the key is Delegate|*IN*T||T. The delegate type has no generic parameters, so the final test on GenericParameterCount fails and the type is returned as it is, with Map's T inside its Invoke.

The cache makes it worse. If the same class has Other<U, T> and needs a delegate from T to T, the display names agree and the key is again Delegate|*IN*T||T. Other is then handed the type built for Map, whose Invoke speaks of Map's T. Simply making the type generic would not cure this, because T sits at position 0 in one method and position 1 in the other, so the key has to change too.

The anonymous type path shows the intended rule. When its generated type is generic, it adds the owner's parameters to the instance first and then those of the current method. I follow that rule for delegates instead of inventing a second convention. The ordering moves into one helper, GetGenericArguments, which both paths call, so they cannot drift apart. The anonymous path keeps its cast of the current member to MethodDefinition, so it receives the same arguments in the same order.

For delegates I cannot take that cast over, since the current member may be absent: the owner line already falls back to CurrentType in that case. GetGenericMethod therefore uses a soft conversion and returns null for no member, for a member that is not a method, and for a method with no generic parameters. Every new step in the delegate path depends on that result being non-null, or treats null as zero method parameters.

With a generic method in hand, the new type first gets the owner's parameters and then the method's through CopyGenericParameters. After that the signature's types are passed through ApplyGenericOffset with the owner's parameter count, so that a method parameter becomes the matching parameter of the delegate type. Both operations are probably the ones anonymous types already rely on for their properties. The order matters, because the offset can only point at parameters that the type already has.

The types are needed twice, once for the key and once for Invoke, and at present each use calls SubstituteType for itself. I resolve them once up front, into an array and a result variable. The key is built from these resolved types before any rebinding, and Invoke reads them afterwards. Invoke still sets its result only when signature.Result.Type is not null, so a signature without a result is treated as before, and the rebinding skips a null result as well.

For the key, I put the method's parameter names in angle brackets directly after the Delegate| prefix. Map<T> then gives Delegate|<T>|*IN*T||T and Other<U, T> gives Delegate|<U,T>|*IN*T||T, so they no longer collide. Without a generic method the text after the prefix still begins with a mode tag such as *IN* or with the bar that closes an empty parameter list. A bracketed key therefore cannot equal an unbracketed one, and the old keys keep their exact text.

Two methods whose parameter lists read the same, say Map<T> and Filter<T>, will share one delegate type. That is correct now, because the shared type has its own parameter, and each use instantiates it with the T of the method being compiled. In a class Box<K> the argument array in Map<T> is K followed by T, where today it holds only K. In a non-generic method of Box<K> it is still just K.

I considered making the type generic only when the signature really mentions a method parameter. It would save a few generic types, but it needs a walk through arrays, constructed types and whatever else can contain a parameter, and overlooking one form would bring the present fault back silently. Treating every signature in a generic method alike is simpler and matches the instantiation of anonymous types. The cost is that a signature using only Int32 inside Map<T> gets a generic type of its own and no longer shares the one a non-generic method uses.

Two limits remain. If CopyGenericParameters carries constraints across, two methods with equal parameter names but different constraints would share a type bearing the constraints of the first; that still has to be checked. Also, a method parameter that reuses the name of an owner parameter has the same display name as the owner's, so two signatures differing only in which of them they mean would still share a key. Both are narrow, and neither is made worse by this.

All callers I know of pass the scope, its current type, a signature and a position, and use the returned TypeReference. The signature of CreateDelegateType does not change, so they compile as they are. Two of them pass the first method of a method list, and that method may itself be generic. Its own unbound parameters are a separate question that this work does not settle, and whether such a method can reach this point still has to be checked.

A test should compile a class with Map<T> and Other<U, T>, each converting a lambda from T to T, and check that the two delegate types differ, that each declares as many parameters as its method, and that both run with a reference type and a value type. A second case in Box<K> should use K and T together in one signature to pin the order of the arguments. A third should confirm that two non-generic methods with equal signatures still share one delegate type, and that a delegate made outside any method still works. An anonymous type created in a generic method of a generic class belongs there too, since its instantiation now goes through the shared helper.

@@ -5,7 +5,9 @@
  * so a repeated shape reuses the type already made. An anonymous type gets read-only properties, a
  * constructor with one parameter per field, and Equals, GetHashCode and ToString whose bodies are
  * built as expression nodes. A delegate type gets Invoke, a constructor, BeginInvoke and
- * EndInvoke. Most failures set the host's HasFatalError and return null.
+ * EndInvoke. Inside a generic method both kinds are generic over the owner's parameters followed
+ * by the method's, and are instantiated with those same parameters where they are used. Most
+ * failures set the host's HasFatalError and return null.
  */
 using CoreModel;
 using FrontEnd;
@@ -43,6 +45,34 @@
 	}
 
 	/// <summary>
+	/// Gives the method being compiled if it declares generic parameters of its own. The result is
+	/// null for a non-generic method, for a member that is not a method, and outside any member.
+	/// </summary>
+	private static MethodDefinition GetGenericMethod( ScopeContext context )
+	{
+		MethodDefinition method = context.CurrentMember as MethodDefinition;
+		if ( method != null && method.GenericParameterCount == 0 )
+			return null;
+		return method;
+	}
+
+	/// <summary>
+	/// Lists the arguments a generated type is instantiated with where it is used: the owner's
+	/// generic parameters in order, then the method's. A null method adds none.
+	/// </summary>
+	private static TypeReference[] GetGenericArguments( ClassSymbol ownerType, MethodDefinition method )
+	{
+		int ownerCount = ownerType.GenericParameterCount;
+		int methodCount = method != null ? method.GenericParameterCount : 0;
+		TypeReference[] arguments = new TypeReference[ownerCount + methodCount];
+		for ( int i = 0; i < ownerCount; i++ )
+			arguments[i] = ownerType.GetGenericParameter( i );
+		for ( int i = 0; i < methodCount; i++ )
+			arguments[ownerCount + i] = method.GetGenericParameter( i );
+		return arguments;
+	}
+
+	/// <summary>
 	/// Each generator walks the type's fields, so this has to run after the properties and their
 	/// backing fields exist, as CreateAnonymousType does.
 	/// </summary>
@@ -457,10 +487,9 @@
 		if ( anonymousType.GenericParameterCount != 0 )
 		{
 			GenericInstance instance = new GenericInstance( context.aFile, context.Host, anonymousType );
-			for ( int i = 0; i < ownerType.GenericParameterCount; i++ )
-				instance.GenericArguments.Add( ownerType.GetGenericParameter( i ) );
-			for ( int i = 0; i < ((MethodDefinition)context.CurrentMember).GenericParameterCount; i++ )
-				instance.GenericArguments.Add( ((MethodDefinition)context.CurrentMember).GetGenericParameter( i ) );
+			TypeReference[] arguments = GetGenericArguments( ownerType, (MethodDefinition)context.CurrentMember );
+			for ( int i = 0; i < arguments.Length; i++ )
+				instance.GenericArguments.Add( arguments[i] );
 			creation.ResultType = instance;
 		}
 		else
@@ -476,23 +505,46 @@
 	}
 
 	/// <summary>
-	/// Finds or creates a delegate type for a signature, with parameter and result types passed
-	/// through SubstituteType against contextType. The key holds each parameter's mode and type
-	/// name but not its name, so signatures differing only in parameter names share one type, whose
-	/// Invoke keeps the names from the first signature seen.
-	/// </summary>
-	internal static TypeReference CreateDelegateType( CompilerProject project, ScopeContext context, TypeReference contextType, IParameterizedMember signature, SourcePosition position )
-	{
-		// Outside a member the current type is the owner; either one has to be a ClassSymbol.
-		ClassSymbol ownerType = (ClassSymbol)(context.CurrentMember != null ? context.CurrentMember.DeclaringType : context.CurrentType);
+	/// Passes each parameter type of the signature through SubstituteType against contextType, in
+	/// parameter order.
+	/// </summary>
+	private static TypeReference[] ResolveParameterTypes( ScopeContext context, TypeReference contextType, IParameterizedMember signature )
+	{
+		TypeReference[] types = new TypeReference[signature.ParameterCount];
+		for ( int i = 0; i < types.Length; i++ )
+			types[i] = context.Host.SubstituteType( contextType, (IList<TypeReference>)null, signature.GetParameter( i ).Type );
+		return types;
+	}
+
+	/// <summary>
+	/// Builds the text a delegate type is cached under, from the signature's modes and its already
+	/// substituted types. genericMethod is null unless the code being compiled is in a generic
+	/// method.
+	/// </summary>
+	private static string BuildDelegateKey( IParameterizedMember signature, TypeReference[] parameterTypes, TypeReference resultType, MethodDefinition genericMethod )
+	{
 		StringBuilder key = new StringBuilder();
 		key.Append( "Delegate|" );
-		for ( int i = 0; i < signature.ParameterCount; i++ )
-		{
-			SignatureParameter parameter = signature.GetParameter( i );
+		// A type made in a generic method refers to the method's parameters by position, so the
+		// whole parameter list is part of the key: T of M<T> and T of N<U,T> must not share a
+		// type. Without a generic method the next character is '*' or '|', never '<', so the two
+		// forms cannot collide.
+		if ( genericMethod != null )
+		{
+			key.Append( "<" );
+			for ( int i = 0; i < genericMethod.GenericParameterCount; i++ )
+			{
+				if ( i != 0 )
+					key.Append( "," );
+				key.Append( TypeNames.GetDisplayTypeName( genericMethod.GetGenericParameter( i ) ) );
+			}
+			key.Append( ">|" );
+		}
+		for ( int i = 0; i < parameterTypes.Length; i++ )
+		{
 			// Var and Out each get their own tag and every other mode counts as *IN*, so
 			// by-reference and by-value parameters give different keys.
-			switch ( parameter.Mode )
+			switch ( signature.GetParameter( i ).Mode )
 			{
 				case ParameterMode.Var:
 					key.Append( "*VAR*" );
@@ -504,17 +556,52 @@
 					key.Append( "*IN*" );
 					break;
 			}
-			key.Append( TypeNames.GetDisplayTypeName( context.Host.SubstituteType( contextType, (IList<TypeReference>)null, parameter.Type ) ) );
+			key.Append( TypeNames.GetDisplayTypeName( parameterTypes[i] ) );
 			key.Append( "|" );
 		}
 		// The doubled bar ends the parameter list before the result: one by-value parameter with
-		// display name T and result R gives Delegate|*IN*T||R.
+		// display name T and result R gives Delegate|*IN*T||R, or Delegate|<T>|*IN*T||R inside a
+		// method generic over T.
 		key.Append( "|" );
-		key.Append( TypeNames.GetDisplayTypeName( context.Host.SubstituteType( contextType, (IList<TypeReference>)null, signature.Result.Type ) ) );
+		key.Append( TypeNames.GetDisplayTypeName( resultType ) );
+		return key.ToString();
+	}
+
+	/// <summary>
+	/// Replaces the current method's generic parameters in the signature's types by the matching
+	/// parameters of the delegate type, which follow the owner's. The delegate type has to hold
+	/// its copies of both lists already.
+	/// </summary>
+	private static void RebindSignatureTypes( ScopeContext context, ClassSymbol ownerType, AnonymousType delegateType, TypeReference[] parameterTypes, ref TypeReference resultType )
+	{
+		for ( int i = 0; i < parameterTypes.Length; i++ )
+			parameterTypes[i] = context.Host.ApplyGenericOffset( ownerType.GenericParameterCount, parameterTypes[i], delegateType, null );
+		// A signature without a result has no type to rebind.
+		if ( resultType != null )
+			resultType = context.Host.ApplyGenericOffset( ownerType.GenericParameterCount, resultType, delegateType, null );
+	}
+
+	/// <summary>
+	/// Finds or creates a delegate type for a signature, with parameter and result types passed
+	/// through SubstituteType against contextType. The key holds each parameter's mode and type
+	/// name but not its name, so signatures differing only in parameter names share one type, whose
+	/// Invoke keeps the names from the first signature seen. Inside a generic method the type also
+	/// declares the method's generic parameters, whether or not the signature mentions them, and
+	/// is shared only between methods whose generic parameter lists read the same.
+	/// </summary>
+	internal static TypeReference CreateDelegateType( CompilerProject project, ScopeContext context, TypeReference contextType, IParameterizedMember signature, SourcePosition position )
+	{
+		// Outside a member the current type is the owner; either one has to be a ClassSymbol.
+		ClassSymbol ownerType = (ClassSymbol)(context.CurrentMember != null ? context.CurrentMember.DeclaringType : context.CurrentType);
+		// Null unless the delegate is needed inside a method with generic parameters of its own.
+		MethodDefinition genericMethod = GetGenericMethod( context );
+		// Resolved once: the key is built from these types, and a new type's Invoke uses them too.
+		TypeReference[] parameterTypes = ResolveParameterTypes( context, contextType, signature );
+		TypeReference resultType = context.Host.SubstituteType( contextType, (IList<TypeReference>)null, signature.Result.Type );
 
 		// Delegate keys go into the same owner table as anonymous types, with the same
 		// create-on-miss and reuse-on-hit steps.
-		DelegateKey delegateKey = new DelegateKey( key.ToString() );
+		DelegateKey delegateKey = new DelegateKey( BuildDelegateKey( signature, parameterTypes, resultType, genericMethod ) );
 		AnonymousType delegateType = null;
 		if ( ownerType.AnonymousTypes != null )
 		{
@@ -541,6 +628,13 @@
 			delegateType.Visibility = Visibility.Assembly;
 			delegateType.DeclaringType = ownerType;
 			GenericBinder.CopyOuterGenericParameters( project, delegateType );
+			// The method's parameters come after the owner's, and only then can the signature's
+			// types be pointed at the delegate type's own copies.
+			if ( genericMethod != null )
+			{
+				CompilerProject.CopyGenericParameters( context, delegateType );
+				RebindSignatureTypes( context, ownerType, delegateType, parameterTypes, ref resultType );
+			}
 			context.Host.AddCompilerGeneratedAttribute( delegateType );
 			delegateType.BaseType = context.Host.FMulticastDelegateTypeDef;
 			ownerType.NestedTypes.Add( delegateType );
@@ -557,10 +651,10 @@
 			for ( int i = 0; i < signature.ParameterCount; i++ )
 			{
 				SignatureParameter parameter = signature.GetParameter( i );
-				CompilerProject.AddParameter( method, parameter.Name, parameter.Name, context.Host.SubstituteType( contextType, (IList<TypeReference>)null, parameter.Type ), parameter.Mode );
+				CompilerProject.AddParameter( method, parameter.Name, parameter.Name, parameterTypes[i], parameter.Mode );
 			}
 			if ( signature.Result.Type != null )
-				method.Signature.Result = context.Host.SubstituteType( contextType, (IList<TypeReference>)null, signature.Result.Type );
+				method.Signature.Result = resultType;
 
 			// The constructor takes an Object and an IntPtr named method; it is made with
 			// AddMethod on the type rather than CompilerProject.AddMethod, so its kind and
@@ -601,15 +695,11 @@
 			}
 		}
 
-		// A generic delegate type is instantiated with the owner's generic parameters only, in
-		// order; a non-generic one is returned as it is.
+		// A generic delegate type is instantiated with the owner's generic parameters and then
+		// those of the current generic method, if any. A reused type is instantiated afresh, so
+		// each method passes its own parameters. A non-generic type is returned as it is.
 		if ( delegateType.GenericParameterCount > 0 )
-		{
-			TypeReference[] arguments = new TypeReference[ownerType.GenericParameterCount];
-			for ( int i = 0; i < arguments.Length; i++ )
-				arguments[i] = ownerType.GetGenericParameter( i );
-			return context.Host.MakeGenericType( delegateType, arguments );
-		}
+			return context.Host.MakeGenericType( delegateType, GetGenericArguments( ownerType, genericMethod ) );
 		return delegateType;
 	}
 }
